Labels over a uniformly stretched SVG can only be nudged by a pixel offset when they are measured from the picture's left edge. A label measured from the right edge or the top edge cannot be shifted, and there is no way to measure from the bottom edge. Labels anchored to the right or lower part of a picture need the same control. Calls that work today must keep giving the same positions.

The helper first works out where a uniformly stretched picture lands inside its box. It scales by the smaller of the two box-to-picture ratios and centres the result. It then turns a share of the picture's width or height into a box coordinate. Only `GetUniformSvgXFromLeftPercent` takes an `offset`. `GetUniformSvgXFromRightPercent` and `GetUniformSvgYFromTopPercent` return the bare point, and nothing measures a height share from the bottom edge. So the X axis has two anchors and the Y axis has one. Only one of the three anchors can be moved off the exact point, which is where a label usually must not sit. A caller that wants a label eight pixels inside the right edge has to add the offset itself after the call. A caller that wants a label a quarter of the way up from the bottom has to convert it to a share measured from the top.

The cleanest fix follows the pattern the left-edge method already sets. The right and top methods get versions that take an `offset` as the last argument, and a new bottom-edge method is added in the same shape as the left one. The existing right and top signatures must stay. Other code may call them with five arguments, and an optional parameter would change the compiled signature. So I keep them as overloads that pass an offset of 0 to the new versions. That keeps every current result identical.

Each offset follows the axis, not the anchor. On X, a positive offset moves right, as the left-edge method's comment already says. On Y, it moves down. I could flip the sign for the right and bottom anchors so that positive means "inward". But then the meaning of the number would change with the anchor, and callers would have to remember which edge they used. Keeping it tied to screen direction matches the left-edge method and makes the offset simply added to the result. The comments on each new method say this, and the class summary gets a sentence saying that any edge can be the anchor and the point can then be moved.

For edge cases, `UniformBounds` returns all zeros before layout, and when any size is not positive or is NaN. Then the left method returns just the offset, and so do the new right and bottom forms: 0 + 0 - 0 + offset. Before layout, every anchor gives the same placeholder, as before. A percent outside 0 to 1 is not clamped anywhere, and I leave it that way; a label may deliberately sit outside the picture.

Take a 279 x 360 picture in a 558 x 360 box. The scale is min(2, 1) = 1, so the picture is 279 by 360 with left 139.5 and top 0. Today the right-edge form with percent 0.1 gives 139.5 + 279 - 27.9 = 390.6. The five-argument call still gives 390.6, while the new form with offset -8 gives 382.6. A bottom-edge point at 0.25 with offset 4 gives 0 + 360 - 90 + 4 = 274. The same share from the top gives 90, so the two anchors mirror each other.

Tests should check four things. The old five-argument right and top calls return exactly what they did. An offset is added unchanged for every anchor. Top at p and bottom at 1 - p give the same Y. A zero-size box should give just the offset for each anchor.

@@ -4,7 +4,8 @@
 /// Positions for labels laid over an SVG drawn with uniform stretch: the picture keeps its aspect
 /// ratio and is centred in its box, so a point given as a share of the picture's width or height
 /// is found from the box size and the picture's own size. A 279 x 360 picture in a 558 x 360 box
-/// is drawn 279 wide from x = 139.5.
+/// is drawn 279 wide from x = 139.5. A point can be counted from any of the picture's four edges
+/// and then moved by an offset in pixels: to the right on X and downwards on Y.
 /// </summary>
 public static class UI
 {
@@ -23,8 +24,17 @@
     /// </summary>
     public static double GetUniformSvgXFromRightPercent(double boxWidth, double boxHeight, double svgWidth, double svgHeight, double percent)
     {
+        return GetUniformSvgXFromRightPercent(boxWidth, boxHeight, svgWidth, svgHeight, percent, 0);
+    }
+
+    /// <summary>
+    /// X of the point at the given share of the picture's width, counted from its right edge, moved
+    /// right by offset.
+    /// </summary>
+    public static double GetUniformSvgXFromRightPercent(double boxWidth, double boxHeight, double svgWidth, double svgHeight, double percent, double offset)
+    {
         var (left, _, width, _) = UniformBounds(boxWidth, boxHeight, svgWidth, svgHeight);
-        return left + width - width * percent;
+        return left + width - width * percent + offset;
     }
 
     /// <summary>
@@ -32,8 +42,27 @@
     /// </summary>
     public static double GetUniformSvgYFromTopPercent(double boxWidth, double boxHeight, double svgWidth, double svgHeight, double percent)
     {
+        return GetUniformSvgYFromTopPercent(boxWidth, boxHeight, svgWidth, svgHeight, percent, 0);
+    }
+
+    /// <summary>
+    /// Y of the point at the given share of the picture's height, counted from its top edge, moved
+    /// down by offset.
+    /// </summary>
+    public static double GetUniformSvgYFromTopPercent(double boxWidth, double boxHeight, double svgWidth, double svgHeight, double percent, double offset)
+    {
         var (_, top, _, height) = UniformBounds(boxWidth, boxHeight, svgWidth, svgHeight);
-        return top + height * percent;
+        return top + height * percent + offset;
+    }
+
+    /// <summary>
+    /// Y of the point at the given share of the picture's height, counted from its bottom edge,
+    /// moved down by offset.
+    /// </summary>
+    public static double GetUniformSvgYFromBottomPercent(double boxWidth, double boxHeight, double svgWidth, double svgHeight, double percent, double offset)
+    {
+        var (_, top, _, height) = UniformBounds(boxWidth, boxHeight, svgWidth, svgHeight);
+        return top + height - height * percent + offset;
     }
 
     /// <summary>
